Once an error has been marked, its marks cannot be taken off the drawing. The circles around points and the entities moved to the Marks layer stay until someone deletes them by hand. The error also stays marked for good, so it can never be shown again after the user fixes something and validates anew.

A failed marking has a second problem. If marking throws partway, whatever was already drawn stays in the drawing, and a retry draws it a second time.

Wanted: marks that can be removed cleanly, errors that can be marked again afterwards, and retries that never leave duplicate marks.

Today `ToMarkLayer` is one-way. It locks the document and creates the Marks layer. Then it walks `MarkEntities`: for every `AcDbPoint` that has a PST_KAEK or DBOUND_FOR text within 0.001 it appends a new `Circle`, and every other entity gets `Layer = markedLayer` and is appended as it is. At the end `IsMarked` becomes true. A second call throws "Already Marked". Nothing in the class records what it put into the drawing, so nothing can take it out again. An error that has been shown is shown for good, and the object can never draw itself again.

Take an example error. Its `MarkEntities` holds a `DBPoint` at (10, 10), which has a PST_KAEK text at (10, 10) spanning X 10 to 14. It also holds an open polyline. Marking it appends a circle of radius 4 centred on (10, 10) and appends the polyline on Marks. Once the user has fixed the geometry, the only way to clear that circle is to find it and delete it by hand. The only way to see the error again is to build a new `Error`.

The second weakness comes from the comment on `ToMarkLayer` itself: the flag is set only after the loop, so an exception partway leaves it false. That comment is accurate, but it hides a consequence. Suppose the entity list is two points, A with a matching text and B, and the text lookup fails while B is handled. A's circle is already in the drawing and `IsMarked` is still false. A retry walks the list from the start and draws a second circle around A. A non-point entity appended before the failure is already database-resident, so a retry probably fails on it, or at best appends it twice.

Both problems have the same cause: the error does not remember what it drew. So I give `Error` a private list of the `ObjectId`s it puts into the drawing. After `Active.AppendEntity(circle)` I record `circle.ObjectId`. I record `item.ObjectId` the same way for the other entities. This assumes `Active.AppendEntity` adds the entity through the normal append-and-add-newly-created path, so the managed entity carries its id afterwards. That is probably so, given how it is used for fresh `Circle` objects here, but it is worth checking.

A private helper does the erasing. It opens one transaction, opens each recorded id for write and erases it, then clears the list. Ids that are null or already erased are skipped. That covers a mark the user deleted by hand. It also covers a circle whose append was rolled back when the per-point transaction was disposed without commit, which probably leaves the id erased. When the list is empty the helper returns without starting a transaction.

The public entry point is a new method, `RemoveFromMarkLayer`, because callers must be able to reach it by name. It mirrors `ToMarkLayer`. When the error is not marked it throws a plain `Exception("Not Marked")`, in the same style as "Already Marked". Otherwise it locks the document, erases the recorded marks, sets `IsMarked` back to false and calls `Active.Editor.UpdateScreen()`. The Marks layer stays, because other errors may still have marks on it.

For failed attempts I considered wrapping the loop in try/catch and rolling back in the catch. That would mean re-indenting the whole point branch for one catch clause. There is a simpler place to act: the start of `ToMarkLayer`. The method only gets past the `IsMarked` guard when the error is unmarked. In that state the recorded ids are either empty or left over from an attempt that threw. So `ToMarkLayer` calls the same erase helper right after locking the document and before creating the layer. In the A and B example, the retry first erases A's first circle and then draws a fresh one. A ends up with exactly one circle. The exception itself still reaches the caller unchanged, as today.

Marking again after a removal raises one more point. The circles are new objects every time, so they are simply drawn again. The non-point entities are the caller's own `Entity` objects from `MarkEntities`. After the first marking they belong to the database, and after removal they are erased there. Setting `Layer` on them and appending them again would fail. Instead they should be unerased.

The non-point branch therefore splits on `item.ObjectId`. When the id is null, or the object is not erased, the old path runs unchanged: set the layer and append. That keeps today's behaviour for every entity a caller passes in fresh, as the tests do with new `DBPoint` and polyline objects. When the id is set and erased, a small static helper opens it with `GetObject(OpenMode.ForWrite, true)` so erased objects can be opened. It calls `Erase(false)`, puts it back on Marks and commits. Either way the id is recorded again, so a later removal finds it.

With that split, the example error goes through a full cycle. Marking gives a radius-4 circle and the polyline on Marks. Removing erases both and sets `IsMarked` to false. Marking again unerases the same polyline object under its old id and draws a new radius-4 circle.

I deliberately test `IsErased` rather than merely "has an id". An entity that already lives in the drawing and is not erased keeps going down the old append path, so it behaves as it does today. It is never silently adopted and later erased by `RemoveFromMarkLayer`. Only entities that are both in the database and erased get restored. In practice those are the ones this class erased itself.

Nothing else visible changes. `Message`, `MarkEntities`, `ToleranceValue` and both constructors keep their shape, and the "Already Marked" text stays. The comparer still looks only at the message, so errors that compare equal may still hold different recorded marks. That is fine, because each object erases only its own. The existing test that marks an error with two points and a polyline still sees `IsMarked` true and the same "Already Marked" exception. The tests of the comparer on equal messages, different messages and nulls are untouched.

Two comments now need updating. The header comment should say that marks can be removed, and that a failed attempt is cleaned up on the next try. The summary on `ToMarkLayer` should say that leftovers of a failed attempt are erased before redrawing, and that entities erased by a removal are restored rather than appended.

Tests should pin down five things. `RemoveFromMarkLayer` on an unmarked error throws with message "Not Marked". After mark then remove, `IsMarked` is false and the entities are erased. After mark, remove and mark again, `IsMarked` is true and each point with a matching text has exactly one live circle on Marks. A second remove after remarking works, while calling it twice in a row throws. An error built with only a message can be marked and removed without touching anything but the layer.

@@ -3,8 +3,10 @@
  * value, and can draw those entities into the active drawing on a layer named Marks, created with
  * ACI color 1. Point entities are not added themselves; a circle is drawn around each point that
  * has a text from HelpingTools.GetTxtEntities for PST_KAEK or DBOUND_FOR within 0.001 of it in 2D.
- * Any other entity is put on the Marks layer and appended. The comparer treats errors with the
- * same message as equal.
+ * Any other entity is put on the Marks layer and appended. Marks can be taken off the drawing again
+ * with RemoveFromMarkLayer, after which the error can be marked anew; whatever an attempt that threw
+ * partway left in the drawing is erased before the next attempt draws. The comparer treats errors
+ * with the same message as equal.
  */
 using Gssoft.Gscad.Colors;
 using Gssoft.Gscad.DatabaseServices;
@@ -22,6 +24,8 @@
     public class Error
     {
         const string markedLayer = "Marks";
+        // Ids of everything this error has put into the drawing, so it can be erased again.
+        readonly List<ObjectId> markIds = new List<ObjectId>();
         public string Message { get; internal set; }
         public List<Entity> MarkEntities { get; internal set; }
         public double ToleranceValue { get; internal set; }
@@ -43,7 +47,9 @@
         public bool IsMarked { get; private set; }
         /// <summary>
         /// Guarded by IsMarked so entities are not appended to the drawing a second time; the flag
-        /// is set only after the loop, so an exception partway leaves it false.
+        /// is set only after the loop, so an exception partway leaves it false, and the marks such
+        /// an attempt already drew are erased at the start of the next one. An entity erased by
+        /// RemoveFromMarkLayer is restored on the Marks layer instead of being appended again.
         /// </summary>
         public void ToMarkLayer()
         {
@@ -53,6 +59,9 @@
             }
             using (Active.Document.LockDocument())
             {
+                // Leftovers of an attempt that threw partway are erased first, so a retry does not
+                // draw the same marks twice.
+                EraseMarks();
                 Active.CreateLayer(markedLayer, Color.FromColorIndex(ColorMethod.ByAci, 1), LineWeight.LineWeight100);
 
 
@@ -87,19 +96,77 @@
                                 circle.Radius = text.GeometricExtents.MaxPoint.X - text.GeometricExtents.MinPoint.X;
                                 circle.Layer = markedLayer;
                                 Active.AppendEntity(circle);
+                                markIds.Add(circle.ObjectId);
                             }
 
                             tr.Commit();
                         }                           
                     }
+                    else if (!item.ObjectId.IsNull && item.ObjectId.IsErased)
+                    {
+                        // Erased by an earlier RemoveFromMarkLayer; bring the same object back.
+                        RestoreEntity(item.ObjectId);
+                        markIds.Add(item.ObjectId);
+                    }
                     else
                     {
                         item.Layer = markedLayer;
                         Active.AppendEntity(item);
+                        markIds.Add(item.ObjectId);
                     }
                 }
                 IsMarked = true;
                 Active.Editor.UpdateScreen();
+            }
+        }
+        /// <summary>
+        /// Takes the marks of a marked error off the drawing: the circles drawn around points and
+        /// the entities put on the Marks layer are erased, and IsMarked goes back to false so the
+        /// error can be marked again. The Marks layer itself stays.
+        /// </summary>
+        public void RemoveFromMarkLayer()
+        {
+            if (!IsMarked)
+            {
+                throw new Exception("Not Marked");
+            }
+            using (Active.Document.LockDocument())
+            {
+                EraseMarks();
+                IsMarked = false;
+                Active.Editor.UpdateScreen();
+            }
+        }
+        void EraseMarks()
+        {
+            if (markIds.Count == 0)
+            {
+                return;
+            }
+            using (var tr = Active.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var id in markIds)
+                {
+                    // Skips marks deleted by hand and circles whose append was rolled back.
+                    if (id.IsNull || id.IsErased)
+                    {
+                        continue;
+                    }
+                    var entity = (Entity)id.GetObject(OpenMode.ForWrite);
+                    entity.Erase();
+                }
+                tr.Commit();
+            }
+            markIds.Clear();
+        }
+        static void RestoreEntity(ObjectId id)
+        {
+            using (var tr = Active.Database.TransactionManager.StartTransaction())
+            {
+                var entity = (Entity)id.GetObject(OpenMode.ForWrite, true);
+                entity.Erase(false);
+                entity.Layer = markedLayer;
+                tr.Commit();
             }
         }
     }
